Requests and their uploaded documents can be turned into XML strings here, but nothing can turn those strings back into objects. A request, a document list or an exam file list whose XML was kept cannot be shown again, resumed or checked without parsing it by hand, and any hand-written reader could easily drift from the format we write. Each of the three serializable types should read its own XML back into an equal object. Reading and writing should share one implementation so the two sides always agree. The XML that is written today must stay exactly the same.

Three types in this file produce XML: the document list with its Files root, the exam file list that also uses a Files root, and the request model with its Requerimento root. Each has its own ConvertInXml that builds an XmlSerializer for its own type, writes into a StringWriter and returns the text. None of them has a reverse. Once a request and its documents become strings, the only way back is to walk the XML by hand, and that code would have to know every element name. Some of those names differ from the field names: IdFileType for id and ExtensaoFile for fileType.

The cause is simply that the serialization half was written and the other half never was. The three ConvertInXml bodies are copies of one another, so a reader for each type would just add three more copies. The XML is a stored format, because Save hands it to RequerimentoFactory and the exam code sends its file list the same way. Any change that alters what gets written is therefore off the table. I want the read side to be tied to the write side so they cannot disagree.

I'll put the plumbing in one small internal static class at the end of the file, with a generic Serialize and a generic Deserialize, both constrained to reference types. Serialize is the existing body as it stands: a serializer for typeof(T), a StringWriter, Serialize, ToString. The three ConvertInXml methods keep their names and signatures and call it with their own type named explicitly. That keeps typeof exactly what it is today, so for any argument the output string is byte for byte what it was, utf-16 declaration included. The caller that converts its exam file list gets the same string as before.

There are other ways to do this. I could write a FromXml inside each class that copies the ConvertInXml pattern. That would match the current style, but it would triple the duplication, and it would still leave nothing to keep the two directions consistent. I could also make the helper public, but its only purpose is to back these three types. Keeping it internal means nothing new becomes part of the surface other files might start to depend on. The public additions are the three FromXml methods, one on each type, named to pair with ConvertInXml.

Deserialize reads through a StringReader. The declaration written by StringWriter names utf-16, but that does no harm on reading, because a reader over a TextReader gets text that is already decoded and pays no attention to the declared encoding. A null string throws ArgumentNullException before any serializer is built. An empty string, malformed text, or a root element other than the one the type declares makes XmlSerializer throw InvalidOperationException. That exception reaches the caller, the same way serializer errors from ConvertInXml and Save do today. Elements the type does not know are skipped without complaint.

For the document list, the constructor already creates an empty lista. XmlSerializer goes through that constructor and appends one DocumentoRequerimento per File element. The exam file list is different: its constructor leaves lista null, and the comment there says so. When the XML has no File children, I can't be sure whether the serializer creates a list or leaves the field null. It probably creates one, but both FromXml methods check, and if lista is null they assign an empty list. A list that was read back therefore always has a usable lista, even though a freshly constructed exam file list still does not. The constructor comment stays true. I won't touch the constructor, because that would be a separate change in behaviour.

Serializing a null root most likely produces a nil root element, and reading that back most likely gives null. So the null check in both list readers covers the object itself as well as its lista. FromXml does not throw on a string that ConvertInXml wrote for a null argument; it returns null.

Field by field, the round trip behaves as follows. Decimals and bools are written in XML's invariant forms and read back the same way. A request with ValorTaxa 12.5 and Liquidado false writes ValorTaxa as 12.5 and Liquidado as false, and FromXml gives back 12.5 and false. A null string field writes no element and comes back null. An empty string writes an empty element and comes back empty, so Observacoes keeps the difference between null and empty. The same holds for DataEmissao on a document: the five-argument factory leaves it null, no element is written, and reading gives null. I'll extend that field's comment to say so.

Binary data goes through base64. A document built from a 2048-byte upload has NBytes 2048.0, and its Ficheiro is written as 2732 base64 characters, since 2048 bytes are 683 groups of three rounded up, at four characters each. Reading decodes those characters back to the same 2048 bytes, and NBytes comes back as 2048 from its own element. Nothing recomputes NBytes from the bytes; the reader only restores what was written. I'll add a line about decoding to the fileData comment.

The exam file's dataEmissao is a DateTime and is always written, as DateTime.MinValue if it was never set. On reading it must parse as a date. That matters because both lists share the Files root and the File element name. If a document list's XML is passed to the exam list's FromXml, the root check passes and most elements are ignored as unknown. DataEmissao, though, exists in both: it is free text on a document, so a value that is not a valid date makes reading fail. I'll state this in the dataEmissao comment so the shared root does not look like a safe interchange.

The comments also need attention. The comment inside the old ConvertInXml of the document list, about StringWriter and utf-16, belongs with the helper now, so it moves there. The summary on the exam list's ConvertInXml still describes one File element per entry under Files and a utf-16-declared string, and that stays true. The file header gains a sentence saying the request and both lists can be read back from the XML they write. The class summaries of the document list and the request model each get a line about FromXml.

Callers need nothing else. Save still calls ModelRequerimento.ConvertInXml and ListDocumentosRequerimento.ConvertInXml and passes both strings on, so what it sends does not change. The request form that builds a model and a document list works as before. System.IO and System.Xml.Serialization are already imported, so StringReader and XmlSerializer need no new using.

A test should fill a ModelRequerimento with non-default values in every field, including a decimal with a fraction, a null Observacoes and a DataPedido string. It should convert the model and read it back, then compare each field. A second test should take a document list with two documents, one with DataEmissao set and one without, and compare bytes, NBytes, FileExtension and the null DataEmissao after the round trip. It should also assert that ConvertInXml output for a fixed model matches a stored expected string, so the refactor provably writes the same text. Further checks: reading an empty exam Files element gives an empty, non-null lista; reading a Requerimento string as a file list throws InvalidOperationException; and a null string throws ArgumentNullException.

@@ -7,7 +7,9 @@
  * the first cell of the first row and fall back to a fixed value when anything fails, while others
  * let exceptions reach the caller. Uploaded files become DocumentoRequerimento or ObjectSaveFile
  * objects and are gathered in list wrappers with a Files root. ModelRequerimento.Save serializes a
- * request and its documents before handing both strings to RequerimentoFactory.
+ * request and its documents before handing both strings to RequerimentoFactory. The request and both
+ * file lists can also be read back from the XML they write, through FromXml methods that share one
+ * serializer helper with ConvertInXml, so a kept string turns into the same objects again.
  */
 using System;
 using System.Data;
@@ -40,7 +42,8 @@
     public bool Obrigatorio;
     /// <summary>
     /// Kept as a string and set only by the six-argument GetNewDocRequerimento; the other overload
-    /// leaves it null, and XmlSerializer then writes no DataEmissao element.
+    /// leaves it null, and XmlSerializer then writes no DataEmissao element. Reading such XML back
+    /// leaves it null again, while an empty string is written as an empty element and returns empty.
     /// </summary>
     public string DataEmissao;
     /// <summary>
@@ -102,7 +105,7 @@
 /// <summary>
 /// Serializes with a Files root; because lista is marked XmlElement instead of XmlArray, each
 /// document is written as a File element directly under Files, with no wrapper element around the
-/// list.
+/// list. FromXml reads that shape back, one DocumentoRequerimento per File element.
 /// </summary>
 [XmlRoot("Files")]
 public class ListDocumentosRequerimento
@@ -117,16 +120,32 @@
         lista = new List<DocumentoRequerimento>();
     }
 
+    /// <summary>
+    /// Writes one File element per document under a Files root, as a string whose declaration names
+    /// utf-16; serializer errors reach the caller.
+    /// </summary>
     public static string ConvertInXml(ListDocumentosRequerimento files)
     {
-        // Writing to a StringWriter yields a string whose XML declaration names utf-16, because
-        // StringWriter reports UTF-16 as its encoding; serializer errors reach the caller.
-        XmlSerializer serializer = new XmlSerializer(typeof(ListDocumentosRequerimento));
-        StringWriter writer = new StringWriter();
-        
-        serializer.Serialize(writer, files);
-
-        return writer.ToString();
+        return RequerimentoXml.Serialize<ListDocumentosRequerimento>(files);
+    }
+
+    /// <summary>
+    /// Reads a string written by ConvertInXml back into a list; the returned list always has lista
+    /// set, empty when the Files element has no children. A string written for a null list reads
+    /// back as null, and reading errors reach the caller.
+    /// </summary>
+    public static ListDocumentosRequerimento FromXml(string xml)
+    {
+        ListDocumentosRequerimento files = RequerimentoXml.Deserialize<ListDocumentosRequerimento>(xml);
+
+        // The serializer builds the object through the constructor, so lista normally starts empty
+        // and only gains the File elements it finds; the check keeps that true in every case.
+        if (files != null && files.lista == null)
+        {
+            files.lista = new List<DocumentoRequerimento>();
+        }
+
+        return files;
     }
 }
 
@@ -836,13 +855,15 @@
     [XmlElement("TableName")]
     public string tableName;
     /// <summary>
-    /// A value type, so it is always written, as DateTime.MinValue if never set.
+    /// A value type, so it is always written, as DateTime.MinValue if never set. Reading back parses
+    /// it as a date, so a DataEmissao element holding free text, as a DocumentoRequerimento's may,
+    /// makes ListObjectSaveFile.FromXml fail even though both lists share the Files root.
     /// </summary>
     [XmlElement("DataEmissao")]
     public DateTime dataEmissao;
     /// <summary>
     /// XmlSerializer writes byte arrays as base64 text, which is about a third larger than the raw
-    /// file: 3000 bytes become 4000 characters.
+    /// file: 3000 bytes become 4000 characters. Reading back decodes that text to the same bytes.
     /// </summary>
     [XmlElement("FileData")]
     public byte[] fileData;
@@ -894,18 +915,31 @@
     /// </summary>
     public static string ConvertInXml(ListObjectSaveFile files)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(ListObjectSaveFile));
-        StringWriter writer = new StringWriter();
-
-        serializer.Serialize(writer, files);
-
-        return writer.ToString();
+        return RequerimentoXml.Serialize<ListObjectSaveFile>(files);
+    }
+
+    /// <summary>
+    /// Reads a string written by ConvertInXml back into a list. Unlike a new instance, the returned
+    /// list always has lista set, empty when the Files element has no children; a string written for
+    /// a null list reads back as null, and reading errors reach the caller.
+    /// </summary>
+    public static ListObjectSaveFile FromXml(string xml)
+    {
+        ListObjectSaveFile files = RequerimentoXml.Deserialize<ListObjectSaveFile>(xml);
+
+        if (files != null && files.lista == null)
+        {
+            files.lista = new List<ObjectSaveFile>();
+        }
+
+        return files;
     }
 }
 
 /// <summary>
 /// Serializes with a Requerimento root; every public field becomes an element named after it, and
-/// decimal and bool values use XML's invariant formats, such as 12.5 and true.
+/// decimal and bool values use XML's invariant formats, such as 12.5 and true. FromXml reads the
+/// same format back, so a null string field, which writes no element, returns as null.
 /// </summary>
 [XmlRoot("Requerimento")]
 public class ModelRequerimento
@@ -940,12 +974,17 @@
 
     public static string ConvertInXml(ModelRequerimento requerimento)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(ModelRequerimento));
-        StringWriter writer = new StringWriter();
-
-        serializer.Serialize(writer, requerimento);
-
-        return writer.ToString();
+        return RequerimentoXml.Serialize<ModelRequerimento>(requerimento);
+    }
+
+    /// <summary>
+    /// Reads a string written by ConvertInXml back into a request. The root must be Requerimento,
+    /// otherwise InvalidOperationException reaches the caller; a string written for a null request
+    /// reads back as null.
+    /// </summary>
+    public static ModelRequerimento FromXml(string xml)
+    {
+        return RequerimentoXml.Deserialize<ModelRequerimento>(xml);
     }
 
     /// <summary>
@@ -1082,3 +1121,46 @@
     public string IdFilialCamara;
     public string DataPedido;
 }
+
+/// <summary>
+/// Shared XmlSerializer plumbing for the Files lists and the Requerimento model, so the strings that
+/// ConvertInXml writes and the objects FromXml reads always come from the same settings.
+/// </summary>
+internal static class RequerimentoXml
+{
+    /// <summary>
+    /// Serializes value as type T. Writing to a StringWriter yields a string whose XML declaration
+    /// names utf-16, because StringWriter reports UTF-16 as its encoding; serializer errors reach the
+    /// caller.
+    /// </summary>
+    public static string Serialize<T>(T value) where T : class
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        StringWriter writer = new StringWriter();
+
+        serializer.Serialize(writer, value);
+
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Reads a string written by Serialize back as type T. The utf-16 declaration does no harm here,
+    /// since a StringReader hands over text that is already decoded. A null string throws
+    /// ArgumentNullException; malformed XML or a root element other than the one T declares throws
+    /// InvalidOperationException, and elements that T does not know are skipped.
+    /// </summary>
+    public static T Deserialize<T>(string xml) where T : class
+    {
+        if (xml == null)
+        {
+            throw new ArgumentNullException("xml");
+        }
+
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+        using (StringReader reader = new StringReader(xml))
+        {
+            return (T)serializer.Deserialize(reader);
+        }
+    }
+}
